Guidance settings have no way to turn the current leg around; a caller has to exchange the origin and destination waypoints by hand. Let callers reverse the leg in one step and ask whether both ends are set. An incomplete leg must stay untouched, and the caller must be told.

Today, apart from the copy constructor, the destination is written only through its own setter, which stores the value and immediately reports DestWayPointsChanged. The origin has a separate property, and RMB code assigns the two independently. A caller who wants to run a leg backwards therefore needs a temporary variable and two assignments. Between those assignments the object briefly holds the same waypoint at both ends, and a token has probably already gone out by then.

I want the reversal to live in GuidanceProperties, as ReverseLeg. Calling the two property setters from inside it would be shorter, but it would keep that halfway state. Instead I exchange the two fields first and only then call SetModifiedProperties for OriginWayPointsChanged and DestWayPointsChanged. Both existing tokens still describe what happened, so no new token is needed. The enable switch and the arrival circle are not part of the direction, so ReverseLeg leaves them alone.

A leg with a missing end is the case to settle. BWC code sets OriginWayPointUID to null, so a destination without an origin is a normal state. Exchanging there would leave guidance with no destination. I add a read-only IsLegDefined, true only when neither UID is null, and ReverseLeg returns false without touching or reporting anything when it does not hold. Callers can use the same property to decide whether to offer the reversal at all.

With origin A and destination B, assigning B to the origin today gives B and B until the destination is assigned as well. With ReverseLeg the result is B and A, the return value is true, and both tokens are reported after the exchange. With origin null and destination B, it returns false and the pair stays null and B. A test should pin down both cases, including the tokens, and check that reversing twice restores A and B. How BaseUID compares with null still has to be checked, in case it overloads the operator.

@@ -51,6 +51,12 @@
             get { return m_DestinationWayPointUID; }
         }
 
+        /// <summary>True when both the origin and the destination waypoint are set.</summary>
+        public bool IsLegDefined
+        {
+            get { return m_OriginWayPointUID != null && m_DestinationWayPointUID != null; }
+        }
+
         /// <summary>
         /// The copy constructor reads this value under the property name as spelled here, so a
         /// rename must be carried there too.
@@ -85,6 +91,24 @@
             return new GuidanceProperties(this);
         }
 
+        /// <summary>
+        /// Exchanges origin and destination, then reports both tokens. Returns false and changes
+        /// nothing when either waypoint is missing.
+        /// </summary>
+        public bool ReverseLeg()
+        {
+            if (!IsLegDefined)
+            {
+                return false;
+            }
+            BaseUID previousOrigin = m_OriginWayPointUID;
+            m_OriginWayPointUID = m_DestinationWayPointUID;
+            m_DestinationWayPointUID = previousOrigin;
+            SetModifiedProperties(GuidancePropertyModified.OriginWayPointsChanged);
+            SetModifiedProperties(GuidancePropertyModified.DestWayPointsChanged);
+            return true;
+        }
+
         public GuidanceProperties()
         {
         }
